Reordering a job's sequences breaks down once its numbering is untidy. If two sequences carry the same number, swapping them changes nothing, and a missing number can make a swap or the next-number lookup fail. Tied rows also have no fixed order, so the job's list and a resequence can disagree.

Swapping two sequences of one job should always exchange their places, even if that means renumbering the job first. Ties should resolve the same way everywhere, a job without any numbers should start at 1, and resequencing should save only rows whose number changes.

The numbering code assumes that every sequence in a job has its own number. Nothing in these methods enforces that, and each one misbehaves differently when the assumption fails. I want one definition of a job's order that the numbering methods and the job list share, and a swap that restores sound numbering before it relies on it.

The swap is the clearest case. It loads both rows, keeps the first number in tmpId, gives the first row the second row's number, saves, and then gives tmpId to the second row. That is right only when the two numbers differ. When they are equal, both rows are written back with the value they already had, so a user asking for a reorder gets silence.

Take a job with ids 10, 11, 12 and 13 numbered 1, 3, 3 and 5, and swap 11 with 12. Under the present lines tmpId is 3, row 11 receives 3 and row 12 receives 3, so nothing moves. Under the new lines the job is first renumbered to 1, 2, 3 and 4, which writes only rows 11 and 13. The ordinary exchange then leaves row 11 at 3 and row 12 at 2, which is the requested reorder.

Comparing only the two numbers being swapped is not enough. Suppose id 30 has number 3 while ids 21 and 25 both have 4, and I swap 30 with 21. A plain exchange gives 21 the number 3 and 30 the number 4, which ties 30 with 25. With ties settled by id, 25 comes ahead of 30, so the moved row skips past a neighbour nobody touched. I therefore look at the whole job: it becomes 30 at 1, 21 at 2 and 25 at 3, and the exchange yields 21, 30, 25.

How can such ties arise? The swap itself saves its two rows separately, so a failure between the saves leaves both rows on one number. I could wrap the saves in a transaction, but that depends on how the data layer manages connections, which I would have to check first. It also would not help jobs whose numbers already collide. Making the next swap or resequence recover from ties covers both situations, so I take that route and leave the two saves as they are.

Missing numbers are the second weakness. SEQ_No is cast to int before use, which suggests it is probably nullable. If so, the swap throws when the first row has no number, and the next-number lookup throws when the row it picks has none. That lookup sorts descending, and the ISNUMERIC call and bracketed table name in the list query point to SQL Server, where nulls sort last in that direction. A null on the first row therefore means that no row in the job has a number, and 1 is the sensible answer, the same as for an empty job.

Then there is the order itself. Both the resequence and the job list sort by SEQ_No alone, which leaves the database free to return tied rows either way round, and differently from one query to the next. A user could see one order in the list and have the resequence fix the other. Adding SEQ_Id as a second sort key makes the result repeatable. Rows without a number keep their place at the front, because the first key and its direction do not change. I use the same fragment in both queries so that they cannot drift apart.

I considered making the swap always resequence the job first. It would be shorter, but it would also close gaps in jobs whose numbers are perfectly usable. Today 2 and 9 swap to 9 and 2, and someone may care about those values. So the renumbering runs only when a number is missing or repeated, and a gapped but distinct job still gets the plain exchange.

The renumbering needs the job of the two sequences, while the swap receives only sequence ids. I let the SQL find it: the filter keeps rows whose job matches that of the first id and also that of the second. If the sequences belong to different jobs, no row satisfies both conditions, the list is empty, and an empty list counts as sound. Swapping across jobs therefore still simply exchanges the two numbers. Refusing such a swap might be defensible, but it would be a new rule that this work does not call for.

Passing the same id twice deserves a thought as well. Today that leaves the number as it was. Without a check, the new step could renumber a whole job because of a request that moves nothing, so the repair is skipped when the ids are equal. An id with no row behind it also produces an empty list, and the swap then goes on to fail where it does now.

The resequence loop currently assigns and saves every row, even one that already holds the right number. Since the swap can now run the same renumbering, I want it to write as little as possible, so it compares first and saves only on a difference. For 1, 2 and 5 that means one save instead of three. If something such as a modification stamp or a trigger relies on a save for every row, this would be noticeable. I think that is unlikely, but it is worth checking.

One limit remains. The renumbering is still a series of separate saves, so an interruption part way can leave a mixture of old and new numbers, and with ties the relative order may then shift. The resequence already has that exposure. The next run still brings the job back to distinct numbers, so the damage does not persist as a swap that refuses to work.

The public signatures stay as they are, so existing calls keep compiling. The callers I know of use this repository for the rate-type lookup, the terminal check and the terminal lookup for an employee, and none of those touches numbering. The new pieces are private, because callers reach the repository through ISequencesRepository and need nothing more than the methods they already have.

Tests should pin down the two swaps worked through above, a swap of 2 and 9 in a job that is otherwise sound, and a swap across two jobs that leaves every other row alone. For the rest I would check that a job whose rows all lack numbers gets 1 as its next number, that resequencing 1, 2 and 5 writes only the last row, and that tied rows appear in the job list in the same order that a following resequence gives them.

@@ -3,7 +3,9 @@
  * unique, keeps each job's sequence numbers in order, and runs lookups that pair sequences with
  * jobs, sequence-list entries and employees. Numbering works across a job's rows:
  * GetNextSequenceNumberForJob gives the highest number plus one, SequencesSwapSequence exchanges
- * two numbers, and SequencesResequence closes gaps back to 1..n. Each method builds a parameter
+ * the places of two sequences, and SequencesResequence closes gaps back to 1..n. Rows that share a
+ * number are ordered by id, and a swap inside a job whose numbers are missing or repeated
+ * renumbers that job first. Each method builds a parameter
  * list and either a SQL fragment or a full statement, then passes them to the shared data layer.
  */
 using System;
@@ -50,6 +52,88 @@
         }
         #endregion
 
+        #region Job numbering
+        /// <summary>
+        /// The order of the sequences within a job: by number, then by id where rows share a
+        /// number or have none. Every query that depends on the order of a job uses it.
+        /// </summary>
+        private const string JobOrder = " ORDER BY SEQ_No ASC, SEQ_Id ASC";
+
+        /// <summary>
+        /// Selects the rows of the job given by @id.
+        /// </summary>
+        private const string JobFilter = "WHERE SEQ_JOB_Id = @id";
+
+        /// <summary>
+        /// Selects the rows of the job that holds both @seqId1 and @seqId2. Two sequences of
+        /// different jobs select nothing.
+        /// </summary>
+        private const string SharedJobFilter =
+            "WHERE SEQ_JOB_Id IN (SELECT S1.SEQ_JOB_Id FROM Sequences S1 WHERE S1.SEQ_Id = @seqId1)" +
+            " AND SEQ_JOB_Id IN (SELECT S2.SEQ_JOB_Id FROM Sequences S2 WHERE S2.SEQ_Id = @seqId2)";
+
+        /// <summary>
+        /// Loads the rows that the filter selects, sorted by JobOrder.
+        /// </summary>
+        private static List<Sequences> LoadInJobOrder(string filter, List<DataParameter> parameters)
+        {
+            string where = filter + JobOrder;
+            return DataLayer.GetDataLayer.GetObjectList<SequencesDTO>((ConnectionShuttle)null, (string)null, where, null, parameters.ToArray()).Wrap();
+        }
+
+        /// <summary>
+        /// Returns true when every row has a number and no number occurs twice. Gaps are allowed,
+        /// and an empty list counts as distinct.
+        /// </summary>
+        private static bool HasDistinctNumbers(List<Sequences> sequences)
+        {
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (Sequences sequence in sequences)
+            {
+                if (sequence.data.SEQ_No == null || !numbers.Add((int)sequence.data.SEQ_No))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 with no gaps, in the order of the list. Only rows whose number
+        /// changes are saved.
+        /// </summary>
+        private static void Renumber(List<Sequences> sequences)
+        {
+            int seqNo = 1;
+            foreach (Sequences sequence in sequences)
+            {
+                if (sequence.data.SEQ_No != seqNo)
+                {
+                    sequence.data.SEQ_No = seqNo;
+                    sequence.data.Save();
+                }
+                seqNo++;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the job that holds both sequences when its numbers are missing or repeated.
+        /// Does nothing when the numbers are distinct or the sequences belong to different jobs.
+        /// </summary>
+        private static void RepairSharedJobNumbers(int seqId1, int seqId2)
+        {
+            List<DataParameter> parameters = new List<DataParameter>();
+            parameters.Add(new DataParameter("seqId1", seqId1));
+            parameters.Add(new DataParameter("seqId2", seqId2));
+            List<Sequences> sequences = LoadInJobOrder(SharedJobFilter, parameters);
+            if (!HasDistinctNumbers(sequences))
+            {
+                Renumber(sequences);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns true when a different sequence already uses this code. The sequence being edited
         /// is excluded, so it may keep its own code, and an id that no row has checks every row.
@@ -104,28 +188,36 @@
 
         /// <summary>
         /// Sorts the job's rows by SEQ_No in descending order and takes the first one, then adds
-        /// one. For example, numbers 1, 2 and 5 give 6. A job with no sequences yields null and
-        /// gets 1.
+        /// one. For example, numbers 1, 2 and 5 give 6. A job with no sequences, or with none that
+        /// has a number, gets 1.
         /// </summary>
         public int GetNextSequenceNumberForJob(int jobId)
         {
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("id", jobId));
-            string where = "WHERE SEQ_JOB_Id = @id ORDER BY SEQ_No DESC";
+            string where = JobFilter + " ORDER BY SEQ_No DESC";
             SequencesDTO data = DataLayer.GetDataLayer.GetObject<SequencesDTO>(null, (ConnectionShuttle)null, (string)null, where, null, parameters.ToArray());
-            if (data == null)
+            // Missing numbers sort last here, so a first row without one means no row has one.
+            if (data == null || data.SEQ_No == null)
                 return 1;
             else
                 return (int)data.SEQ_No + 1;
         }
 
         /// <summary>
-        /// Keeps the first number in tmpId before it is overwritten. For example, A at 3 and B at 4
-        /// end with A at 4 and B at 3. The two rows are saved one after the other as separate
-        /// saves.
+        /// Exchanges the places of two sequences. For example, A at 3 and B at 4 end with A at 4
+        /// and B at 3. If their job has missing or repeated numbers, it is renumbered from 1 first,
+        /// because exchanging equal numbers would move nothing. Sequences of different jobs only
+        /// exchange their numbers. The two rows are saved one after the other as separate saves.
         /// </summary>
         public void SequencesSwapSequence(int seqId1, int seqId2)
         {
+            // Runs before the rows are loaded, so that they carry the repaired numbers.
+            if (seqId1 != seqId2)
+            {
+                RepairSharedJobNumbers(seqId1, seqId2);
+            }
+
             SequencesDTO data1 = DataLayer.GetDataLayer.GetObject<SequencesDTO>(seqId1);
             SequencesDTO data2 = DataLayer.GetDataLayer.GetObject<SequencesDTO>(seqId2);
             int tmpId = (int)data1.SEQ_No;
@@ -135,23 +227,15 @@
             data2.Save();
         }
 
+        /// <summary>
+        /// Renumbers the job from 1 with no gaps, so numbers 2, 5 and 9 become 1, 2 and 3. The
+        /// relative order survives, and rows that share a number are taken in id order.
+        /// </summary>
         public void SequencesResequence(int jobId)
         {
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("id", jobId));
-            string where = "WHERE SEQ_JOB_Id = @id ORDER BY SEQ_No ASC";
-            // Rows are loaded in their current SEQ_No order, so their relative order survives the
-            // renumbering.
-            List<Sequences> sequences = DataLayer.GetDataLayer.GetObjectList<SequencesDTO>((ConnectionShuttle)null, (string)null, where, null, parameters.ToArray()).Wrap();
-            // Renumbers from 1 with no gaps, so numbers 2, 5 and 9 become 1, 2 and 3. Every row is
-            // saved, including rows whose number did not change.
-            int seqNo = 1;
-            foreach (Sequences sequence in sequences)
-            {
-                sequence.data.SEQ_No = seqNo;
-                sequence.data.Save();
-                seqNo++;
-            }
+            Renumber(LoadInJobOrder(JobFilter, parameters));
         }
 
         /// <summary>
@@ -168,6 +252,10 @@
             return sequences;
         }
 
+        /// <summary>
+        /// Lists the job's sequences in the same order that SequencesResequence keeps, including
+        /// rows that share a number.
+        /// </summary>
         public List<iTimeBusinessLayer.Business.SequencesJobsGrid> GetListSequencesForJob(int jobId)
         {
             List<DataParameter> parameters = new List<DataParameter>() { new DataParameter("jobId", jobId) };
@@ -176,7 +264,7 @@
             string query = "SELECT Sequences.*, SEL_Description, NULL AS CC_Name FROM Sequences, [Sequence List]" +
                             " WHERE ISNUMERIC(SEQ_Terminal_Code) = 1 AND SEQ_Terminal_Code <> '0'" +
                             " AND SEQ_SEL_Id = SEL_Id AND SEQ_JOB_Id = @jobId" +
-                            " ORDER BY SEQ_No";
+                            JobOrder;
             return DataLayer.GetDataLayer.GetObjectListFromSQL<SequencesJobsGridDTO>(null, query, null, parameters.ToArray()).Wrap();
         }
 
